The service type detail applet deals badly with things that go wrong. Opening it with non-numeric text as the key throws, while a key of an unsupported type only shows "Check the key's type.", which does not say what is expected. Updating a detail throws unless the key is already an int, even for text such as "12". If clearing or loading the links fails, the view still opens and the caller never learns of it. Unreadable keys should give a clear message and a no-data result, numeric text should work for updates too, and a failed load should reach the caller.

InitViewEx sorts its key by type. A string goes straight into int.Parse, an int is unboxed, and everything else gets a message box and Result.NoDataFound. So the applet already has a polite way of refusing a key, but the most likely bad key, text that is not a number, never gets there. It leaves as an exception, although the method has a Result to return and a message to show.

UpdateDetailPage is stricter still. It unboxes with a plain (int)key, so the string "12" raises an InvalidCastException although the same text is a perfectly good key for InitViewEx. A null key raises a NullReferenceException at the same cast. Two entry points of one applet should not disagree about what a key is, and neither should answer a bad one with a raw runtime exception.

The third weakness is quieter. After loading, InitViewEx looks at the result only to choose PrimaryKey: the parsed key when there is data, 1 otherwise. Then the result is overwritten by that of base.InitViewEx, and the existing comment says as much. A load that really fails is therefore treated like an empty collection, and if the base succeeds the caller is told that all is well while the links are missing.

For the keys I want one small private reader that accepts an int or numeric text and answers false for the rest. Catching FormatException around int.Parse would cover only part of it, since text that is too large raises OverflowException, and the cast in UpdateDetailPage would still need its own treatment. int.TryParse covers bad format, overflow and null in one call, and it reads text under the same default rules as int.Parse, so every string that opens the view today still does. The messages stay with the two callers, because one is about a service type key and the other about a detail key. I leave the offending value out of both texts; saying that a valid whole number is needed is enough.

The reader has an out parameter, and TryParse writes 0 into it when it fails. If I passed the serviceTypeKey field directly, a rejected key would wipe the value the applet already holds, which is also what gets saved as state. So InitViewEx reads into a local and assigns the field only once the key is accepted.

For the load, I return the failed result before PrimaryKey is touched, much as the rejected key already returns without reaching the base. Adding the base result onto the load result is the other option, but that would still open a view on links that did not arrive. The test needs care: the present condition checks IsSuccess and IsNoDataFound separately, and I should not assume how the two relate. Stopping only when the result is neither a success nor no data keeps an empty service type opening as it does now, with PrimaryKey at 1. The comment above the base call has to change too, since the base outcome no longer hides a failed load.

Some values make the difference concrete. With "7" or 7, InitViewEx sets serviceTypeKey to 7 both before and after. With "abc" it throws a FormatException today; afterwards it shows the new message, returns Result.NoDataFound and leaves serviceTypeKey alone. In UpdateDetailPage, "12" throws today and afterwards gives an AdditionalTypekey of 12, while null gives the message and Result.NoDataFound. A boxed long is still refused by InitViewEx, only with the clearer wording.

Tests should pin down those keys on both methods, plus an empty string and "99999999999" for overflow. They should also cover a load that fails, where the caller gets that failure and the base is not run, and an empty load, where the base still runs. ServiceInspectionTypeDetailPageApplet derives from this class, so it takes on the same behaviour; no signature changes for it. Whether whatever opens the view shows a failed result sensibly still has to be checked.

@@ -112,19 +112,17 @@
 
             if (key != null)
             {
-                // Same key handling as the inspection type detail applet: "7" and 7 both give 7,
-                // int.Parse throws on non-numeric text, and any other type shows a message and
-                // returns NoDataFound without reaching the base.
-                if (key is string)
-                    this.serviceTypeKey = int.Parse((string)key);
-                else if (key is int)
-                    this.serviceTypeKey = (int)key;
-                else
+                // "7" and 7 both give 7; any other text or type shows a message and returns
+                // NoDataFound without reaching the base, and serviceTypeKey keeps its value.
+                int parsedKey;
+                if (!TryReadKey(key, out parsedKey))
                     {
-                        OpenMessageBox("Check the key's type.");
+                        OpenMessageBox("The service type key must be a valid whole number.");
                         result = Result.NoDataFound;
                         return result;
                     }
+
+                this.serviceTypeKey = parsedKey;
                     
                 // A collection rather than a single component, so it is filtered by InspTypeKey
                 // and loaded with Load instead of LoadByKey.
@@ -139,6 +137,12 @@
                     result = _componentLinks.Load();
                 }
 
+                // A failed clear or load goes back to the caller; finding no data is not a failure.
+                if (!result.IsSuccess && !result.IsNoDataFound)
+                {
+                    return result;
+                }
+
                 // An empty collection counts as no data, so PrimaryKey falls back to 1 even though
                 // serviceTypeKey keeps the parsed value.
                 if (result.IsSuccess && !result.IsNoDataFound)
@@ -150,11 +154,23 @@
                     this.PrimaryKey = 1;
                 }
             }
-            // Runs for null keys too, and its result replaces the load result, so the caller sees
-            // only the base outcome.
+            // Runs for null keys too. A failed load has already returned above, so only a success
+            // or no-data result is replaced by the base outcome here.
             result = base.InitViewEx(key, id);
 
             return result;
+        }
+
+        // Accepts an int or numeric text; anything else, null included, gives false.
+        private static bool TryReadKey(object key, out int value)
+        {
+            if (key is int)
+            {
+                value = (int)key;
+                return true;
+            }
+
+            return int.TryParse(key as string, out value);
         }
         #endregion
 
@@ -191,9 +207,15 @@
             {
                 Result result = Result.Success;
 
-                // Unlike InitViewEx, the key must already be a boxed int here; a string key throws
-                // an InvalidCastException.
-                int AdditionalTypekey = (int)key;
+                // Takes the same key forms as InitViewEx; any other key, null included, shows a
+                // message and returns NoDataFound without opening the child applet.
+                int AdditionalTypekey;
+                if (!TryReadKey(key, out AdditionalTypekey))
+                {
+                    OpenMessageBox("The detail key must be a valid whole number.");
+                    result = Result.NoDataFound;
+                    return result;
+                }
 
                 Welririx.UI.Web.Events.EventDelegate AddlType = this.AddDetailOnGrid;
 
